The map model can only turn delimited fields into column mappings, and only one record at a time. A fixed-length map yields an empty mapping list, even though each fixed-length field pairs a file position with a database column. The record number on every mapping is always -1, and the existing RecordMapping type is never filled. Anyone who wants the layout of a whole control record must call the single-record lookup repeatedly and match the results back to records themselves.

I want one call that maps every record of a control record, covering both delimited and fixed-length fields. Each mapping should carry its record number and, for fixed-length fields, the start and length. The existing single-record lookup must keep returning exactly what it returns today.

Today GetRecordNamesByRecordIndex is the only place in the model that turns map entries into ColumnMapping objects. It walks controlRecord[controlRecordIndex].record[recordIndex].delimitedField. For each field it copies database.column and database.dbType, picks either the placeholder "inferredField" or file.elementName as the source name, and copies staticValue and dataType. Its own comment says fixed-length fields are ignored and that the record number stays -1. Both statements are true of the loop: it never touches fixedLengthField, and it never assigns columnMapping.record.

That leaves three gaps. A translation whose flatFileType is FixedLength keeps its fields in fixedLengthField, so the method returns an empty list for it. Nothing in the model builds the RecordMapping class, although it exists with a ColumnMappings list and its own record number. And a caller who wants every record of a control record has to loop over indexes and reattach the record number to the results itself. ColumnMapping also has no place to put a fixed-length field's start and length. Without those, a mapping built from such a field would tell the caller where the value goes but not where it comes from.

I start by moving the per-field conversion into a single internal static factory on ColumnMapping. It takes a FileElement, a DatabaseElement and a record number, and it does exactly what the loop body does now: column and dbType from the database part, the inferredField placeholder or elementName from the file part, then staticValue and dataType in both cases. It also sets the record number it is given. GetRecordNamesByRecordIndex then calls this factory with -1 for every delimited field. Its results are therefore the same values as before, including record = -1, so its comment stays accurate and needs no change. The new bulk path uses the same factory, so the two ways of getting mappings cannot drift apart on details such as the inferredField placeholder.

The order of the factory's reads does not change how a broken map fails. Today, a null entry in delimitedField throws NullReferenceException when delim.database is read. With the factory, the same exception comes from reading delim.file while building the arguments. A null file or database part also still fails inside the factory, just as it fails in the current loop. The existing method keeps its ArgumentOutOfRangeException for bad indexes because the indexing expression is untouched.

The bulk walk belongs on ControlRecord, because that is the class that owns the record list. I add GetRecordMappings there and give Translation a thin GetRecordMappingsByControlRecordIndex that indexes controlRecord and delegates. The Translation method keeps the familiar index-based entry point next to the existing one. Callers that already hold a ControlRecord can skip the index, and the Translation-level method throws ArgumentOutOfRangeException for a bad index just as its neighbour does. I considered adding a flag to GetRecordNamesByRecordIndex so it would also include fixed-length fields. I rejected that: it would still return one record at a time with no record number, and it would tempt changes to a method callers already rely on.

For each record, GetRecordMappings creates a RecordMapping whose record is the record's position in the list. It also carries two new fields copied from the Record, header and lineNumber. The map builder stores the table name in header, so it is the most useful label a consumer can get for a group of columns. lineNumber is what a fixed-length or multi-line layout uses to tell records apart. ColumnMappings is always a fresh list here, never null, even for a record with no fields. The factory stamps every ColumnMapping inside it with the same record number, so a flattened list of mappings still says where each one came from.

Delimited fields are mapped first, then fixed-length fields, each in list order. A record that has both lists therefore gives a predictable sequence. I do not filter by flatFileType. The serializer fills whichever list the XML contains, and dropping fields the caller put there would hide map content. Instead, each mapping built from a fixed-length field gets fixedLength = true and carries file.start and file.length in the new sourceStart and sourceLength fields. Delimited mappings leave all three at their defaults: false, -1 and -1. The -1 default follows the convention the class already uses for record, and it avoids confusing "not applicable" with a real start of 0.

The bulk path is more tolerant than the old loop, and that is deliberate. Both field lists are declared with IsNullable = true, so an xsi:nil element deserializes as a null list entry. FixedLengthField starts with file and database set to null, unlike DelimitedField. A FixedLengthField whose File or Database element is missing is therefore ordinary input, not a corrupted object. GetRecordMappings skips null entries and fields missing either part, because such a field has no source position or no destination column. It also checks both lists and each Record for null, since code can assign null to any of them. A null Record is skipped without shifting the record numbers of the others, because the number is the loop index. I update the FixedLengthField and DelimitedField comments to say these skipped cases are left out of record mappings.

Here is a concrete case. Take a control record with one Record whose header is "CUSTOMER" and whose lineNumber is 0. It has two delimited fields: elementName "Id" to column "ID", and an inferred field with staticValue "X" to column "SRC". It also has one fixed-length field with start 0 and length 10, going to column "NAME". Today GetRecordNamesByRecordIndex(0, 0) returns two mappings. Their sources are "Id" and "inferredField", both have record -1, and the NAME field is invisible. After the change, that same call returns the same two mappings with the same values. GetRecordMappingsByControlRecordIndex(0) returns one RecordMapping with record 0, header "CUSTOMER", lineNumber 0, and three column mappings, all with record 0. The third one has fixedLength true, sourceStart 0, sourceLength 10, DBColumnName "NAME" and a null SourceColumnName, because fixed-length fields usually carry no elementName.

A second case is a pure fixed-length map with two Records. The first has a complete field, and the second has one field whose Database element is absent. Today there is no way to get mappings for either record. The new call returns two RecordMappings numbered 0 and 1. The first holds one mapping, and the second holds an empty list rather than throwing on the missing database part.

None of this touches serialization. The new members live on ColumnMapping, RecordMapping and methods of ControlRecord and Translation. ColumnMapping and RecordMapping are not part of the XML model, and XmlSerializer ignores methods, so existing map files read and write exactly as before. The callers that set delimiter, errorHandling flags, controlRecord and record contents, or that read flatFileType and lineTerminator, are unaffected. Adding fields to ColumnMapping and RecordMapping is compatible with code that probably builds them by field assignment elsewhere.

Tests should pin down several things. GetRecordNamesByRecordIndex must still return record -1, the inferredField placeholder, and copied staticValue and dataType for the delimited example. The bulk call must number records by position and stamp that number on every column mapping. Fixed-length mappings must carry start and length, while delimited ones keep -1 for both. Delimited mappings must come before fixed-length ones within a record. A fixed-length field with a missing part, and a nil list entry, must be skipped rather than causing an exception.

A last check is that a Record with empty lists still produces a RecordMapping with an empty, non-null ColumnMappings. An out-of-range control record index must still surface as ArgumentOutOfRangeException from the Translation-level method.

@@ -55,30 +55,26 @@
             List<ColumnMapping> mapping = new List<ColumnMapping>();
             foreach (DelimitedField delim in this.controlRecord[controlRecordIndex].record[recordIndex].delimitedField)
             {
-                ColumnMapping columnMapping = new ColumnMapping();
-                columnMapping.DBColumnName = delim.database.column;
-                columnMapping.DBType = delim.database.dbType;
-                if (delim.file.inferredField)
-                {
-                    columnMapping.inferredField = true;
-                    columnMapping.SourceColumnName = "inferredField";
-                    columnMapping.staticValue = delim.file.staticValue;
-                }
-                else
-                {
-                    columnMapping.SourceColumnName = delim.file.elementName;
-                    columnMapping.staticValue = delim.file.staticValue;
-                }
-                columnMapping.SourceType = delim.file.dataType;
-                mapping.Add(columnMapping);
+                mapping.Add(ColumnMapping.FromFileAndDatabase(delim.file, delim.database, -1));
             }
 
             return mapping;
         }
+        /// <summary>
+        /// Builds one RecordMapping per Record of controlRecord[controlRecordIndex], covering both
+        /// delimited and fixed-length fields; see ControlRecord.GetRecordMappings. An index outside
+        /// the controlRecord list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<RecordMapping> GetRecordMappingsByControlRecordIndex(int controlRecordIndex)
+        {
+            return this.controlRecord[controlRecordIndex].GetRecordMappings();
+        }
     }
     /// <summary>
     /// Matches one database column with its source column or static value; a record value of -1
-    /// means no record has been assigned.
+    /// means no record has been assigned. fixedLength marks a mapping built from a
+    /// FixedLengthField; only then do sourceStart and sourceLength hold the field's start and
+    /// length, otherwise both stay -1.
     /// </summary>
     public class ColumnMapping
     {
@@ -89,11 +85,43 @@
         public bool inferredField;
         public string staticValue;
         public int record = -1;
-    }
+        public bool fixedLength;
+        public int sourceStart = -1;
+        public int sourceLength = -1;
+        /// <summary>
+        /// Pairs a FileElement with its DatabaseElement. An inferred field gets the placeholder
+        /// source name inferredField instead of its elementName; staticValue and dataType are
+        /// copied in both cases. Neither argument may be null.
+        /// </summary>
+        internal static ColumnMapping FromFileAndDatabase(FileElement file, DatabaseElement database, int record)
+        {
+            ColumnMapping columnMapping = new ColumnMapping();
+            columnMapping.DBColumnName = database.column;
+            columnMapping.DBType = database.dbType;
+            if (file.inferredField)
+            {
+                columnMapping.inferredField = true;
+                columnMapping.SourceColumnName = "inferredField";
+            }
+            else
+            {
+                columnMapping.SourceColumnName = file.elementName;
+            }
+            columnMapping.staticValue = file.staticValue;
+            columnMapping.SourceType = file.dataType;
+            columnMapping.record = record;
+            return columnMapping;
+        }
+    }
+    /// <summary>
+    /// Groups the column mappings of one Record; header and lineNumber are copied from it.
+    /// </summary>
     public class RecordMapping
     {
         public List<ColumnMapping> ColumnMappings;
         public int record = -1;
+        public string header;
+        public int lineNumber;
     }
     public class ErrorHandling
     {
@@ -123,6 +151,50 @@
         public List<ID> iD;
         [XmlElement("Record")]
         public List<Record> record = new List<Record>();
+        /// <summary>
+        /// Returns one RecordMapping per Record, numbered by its position in the record list.
+        /// Delimited fields come first, then fixed-length fields, each in list order. Null Records,
+        /// null field entries and fields missing their File or Database part are skipped.
+        /// </summary>
+        public List<RecordMapping> GetRecordMappings()
+        {
+            List<RecordMapping> mappings = new List<RecordMapping>();
+            for (int recordIndex = 0; recordIndex < this.record.Count; recordIndex++)
+            {
+                Record rec = this.record[recordIndex];
+                if (rec == null)
+                    continue;
+                RecordMapping recordMapping = new RecordMapping();
+                recordMapping.record = recordIndex;
+                recordMapping.header = rec.header;
+                recordMapping.lineNumber = rec.lineNumber;
+                recordMapping.ColumnMappings = new List<ColumnMapping>();
+                if (rec.delimitedField != null)
+                {
+                    foreach (DelimitedField delim in rec.delimitedField)
+                    {
+                        if (delim == null || delim.file == null || delim.database == null)
+                            continue;
+                        recordMapping.ColumnMappings.Add(ColumnMapping.FromFileAndDatabase(delim.file, delim.database, recordIndex));
+                    }
+                }
+                if (rec.fixedLengthField != null)
+                {
+                    foreach (FixedLengthField fixedField in rec.fixedLengthField)
+                    {
+                        if (fixedField == null || fixedField.file == null || fixedField.database == null)
+                            continue;
+                        ColumnMapping columnMapping = ColumnMapping.FromFileAndDatabase(fixedField.file, fixedField.database, recordIndex);
+                        columnMapping.fixedLength = true;
+                        columnMapping.sourceStart = fixedField.file.start;
+                        columnMapping.sourceLength = fixedField.file.length;
+                        recordMapping.ColumnMappings.Add(columnMapping);
+                    }
+                }
+                mappings.Add(recordMapping);
+            }
+            return mappings;
+        }
     }
     public class ID
     {
@@ -174,7 +246,8 @@
         public string table;
     }
     /// <summary>
-    /// Unlike DelimitedField, both parts stay null until they are set or read from XML.
+    /// Unlike DelimitedField, both parts stay null until they are set or read from XML, and
+    /// ControlRecord.GetRecordMappings skips a field while either part is null.
     /// </summary>
     public class FixedLengthField
     {
@@ -185,7 +258,8 @@
     }
     /// <summary>
     /// file and database start as fresh objects, so GetRecordNamesByRecordIndex can read them even
-    /// when the XML omits those elements; relationship stays null.
+    /// when the XML omits those elements; relationship stays null. If code sets either part to
+    /// null, ControlRecord.GetRecordMappings skips the field.
     /// </summary>
     public class DelimitedField
     {
